The colour-delivery test claims slots 1 and 2 are still in delivery, but it buys only one colour, so slot 2 is simply out of range. The rush test also never checks that Yellow was bought. Both should rest on deliveries that are really pending.

In BoughtColour_IsAppendedWithItsDeliveryTimeAndCanNotBeEquippedBeforeIt only Color_Red is bought. The car then holds the starting colour at 0 and Red at 1. The comment says slots 1 and 2 are still in delivery, but slot 2 does not exist. `Wiz.ChangeCarColor(0, 2)` returns false because the index is out of range, not because a delivery is pending. The check overlaps with the −1 case and says nothing about a second pending colour. If the wizard only blocked the most recent delivery, this test would not notice.

The same weakness sits in UpgradeDelivery_TakesGemsAndDeliversNowOrRefusesWhenShort. The result of `Wiz.BuyItem(Item("Color_Yellow"), false)` is ignored. If that purchase failed, slot 2 would again be out of range. The refused upgrade and the final `ChangeCarColor(0, 2)` would still return false, so the test would pass for the wrong reason. It also never checks that the refused rush left the 35 gems alone or left Yellow in delivery.

I could just correct the comment to say slot 2 is out of range. That would make the colour test honest but weaker, since it would no longer cover a second pending slot. Instead I buy Color_Blue with money as well and assert that the car now has three colours. Red is read from index 1 and keeps its 9.9 to 10 minute window. For Blue I only assert that it is still in the future, because its delivery time is not fixed anywhere in these lines. The out-of-range case moves to slot 3, next to −1, and the comment names both. In the rush test I assert that the Yellow purchase succeeds. After the refusal I assert that gems are still 35 and that slot 2's DeliverAt still lies ahead.

Here is what changes for slot 2. Today `ChangeCarColor(0, 2)` with a single purchase meets an index equal to Count, which is 2, and fails on range. With Red and Blue bought, Count is 3 and slot 2 is Blue with a future DeliverAt, so the false result now comes from the delivery rule. In the rush test, a failed Yellow purchase now fails at the buy assertion rather than passing silently.

@@ -62,16 +62,22 @@
 	[Fact]
 	public void BoughtColour_IsAppendedWithItsDeliveryTimeAndCanNotBeEquippedBeforeIt()
 	{
-		Wiz.BuyItem(Item("Color_Red"), false);
-		ColorItem bought = Car.BodyColors[Car.BodyColors.Count - 1];
+		Assert.True(Wiz.BuyItem(Item("Color_Red"), false));
+		Assert.True(Wiz.BuyItem(Item("Color_Blue"), false));
+		// The starting colour plus Red and Blue make 3.
+		Assert.Equal(3, Car.BodyColors.Count);
+		ColorItem bought = Car.BodyColors[1];
 		Assert.Equal("Color_Red", bought.Key);
 		Assert.InRange((bought.DeliverAt - DateTime.UtcNow).TotalMinutes, 9.9, 10);
+		Assert.Equal("Color_Blue", Car.BodyColors[2].Key);
+		Assert.True(Car.BodyColors[2].DeliverAt > DateTime.UtcNow);
 
-		// Slots 1 and 2 are still in delivery and −1 is out of range; only the starting colour at
-		// 0 can be equipped.
+		// Slots 1 and 2 are still in delivery and −1 and 3 are out of range; only the starting
+		// colour at 0 can be equipped.
 		Assert.False(Wiz.ChangeCarColor(0, 1));
 		Assert.False(Wiz.ChangeCarColor(0, 2));
 		Assert.False(Wiz.ChangeCarColor(0, -1));
+		Assert.False(Wiz.ChangeCarColor(0, 3));
 		Assert.True(Wiz.ChangeCarColor(0, 0));
 	}
 
@@ -84,10 +90,13 @@
 		Assert.Equal(35, Wiz.Profile.Gems);
 		Assert.True(Wiz.ChangeCarColor(0, 1));
 
-		Wiz.BuyItem(Item("Color_Yellow"), false);
+		Assert.True(Wiz.BuyItem(Item("Color_Yellow"), false));
 		// A cost of 36 is more than the 35 gems left.
 		Assert.False(Wiz.UpgradeDelivery(V0_Delivery.ItemType.BodyColor, 0, 2, 36, DateTime.UtcNow));
 		Assert.Equal("Not enough gems", Wiz.Profile.LastError);
+		// The refused rush takes no gems and leaves Yellow in delivery.
+		Assert.Equal(35, Wiz.Profile.Gems);
+		Assert.True(Car.BodyColors[2].DeliverAt > DateTime.UtcNow);
 		Assert.False(Wiz.ChangeCarColor(0, 2));
 	}
 
